A settled skill banner should drift off gently while fading out, but its exit is wrong. The longer it rests after settling, the faster it leaves, so it can vanish in a couple of steps. The fade is far too weak to finish and is lost when the banner is redrawn. On a short screen a low banner reports IsAllEnd before it has begun to leave. The exit should start from rest however long the banner was held, fade to nothing by the time IsAllEnd turns true, and always be played. Exits after a long hold will therefore take more MoveToEnd calls than now.

The exit of a banner has three faults that hide one another. MoveToEnd carries a comment saying that speed is 0 after settling and then grows by the side's acceleration. That describes a gentle start, and it is the behaviour I want. The code only keeps that promise when MoveToEnd follows settling immediately, with no Move call in between.

The cause is the shape of the condition in Move. The settling branch requires both that x equals the target and that m_isTargetMoved is still false. Once the banner has settled, the second half fails, so every later Move falls into the else branch. The position there is already at its bound, but the last line of that branch still adds m_accelSpeed to m_dwSpeed. A resting banner keeps building up speed that nobody sees until MoveToEnd subtracts it from y.

Take a left banner resting at y 160 and held for 20 Move calls after it settles. Its speed is then 20. The first MoveToEnd puts it at y 140 and the second, at speed 21, at y 119. That is below 130, so IsAllEnd is true after two calls. With no hold at all the same banner needs nine calls, because the total drift after n calls is n(n-1)/2 and that first exceeds 30 at 36. The length of the exit therefore depends on how long the banner was shown, which makes no sense.

The second fault is the fade. MoveToEnd takes 0.01 of alpha off both widgets per call, so the two-call exit loses 0.02 and even the nine-call exit loses 0.09. The banner is almost opaque at the moment it counts as gone, and fixing the speed alone would not change that.

Even that small amount probably never reaches the screen. Draw passes m_colorSkill to SetObjColor for the skin and to DrawUILabel for the text, at full strength, each time it runs. If Draw runs every frame, as I expect, it overwrites what MoveToEnd has just subtracted. The fade lives only in the widgets, and the widgets are not where the banner's colour is decided.

The third fault is in IsAllEnd. It looks only at the current y against 130 and Screen.height - 130, for both sides, and does not ask whether the exit has begun. On a screen 320 high the lower line is at 190, so a banner resting at y 220 is finished before it has moved at all. Callers pass a running counter for each banner they add, so lower rows do occur, and on a small display this is probably reachable.

For the speed, I change the condition so that being at the target is one case and being away from it is the other. Settling still happens once, and still only after Draw has produced m_goSkinObject. A settled banner at its target now does nothing to its speed. I prefer this to zeroing m_dwSpeed at the start of MoveToEnd: SkillDispMikirare derives from this class and calls MoveToEnd itself, and if it sets a speed beforehand, a reset there would silently discard it. Removing the stray acceleration fixes the cause and leaves that field's meaning alone.

For the fade, I could raise the step from 0.01 to something larger, but no constant suits every banner. The left banner at y 160 has 30 pixels to cover; a right one at the same height on a 600-high screen has 310. I tie alpha to distance instead. The first MoveToEnd call records the starting y and the length of the way out, and alpha is one minus the covered share, clamped to between 0 and 1. It is derived from position, so there is no separate counter to drift out of step.

The same value then goes into both places that set colours. MoveToEnd assigns it to the two widgets when it has them, and Draw uses it for the skin, the text and the white edge. Before the exit begins the factor is 1, so ordinary drawing passes exactly the colours it passes today. The edge needs it too, or a white outline could outlast the text. If the label already scales its outline by its own alpha, the edge merely thins out a little sooner and still ends at nothing.

IsAllEnd becomes a comparison of the distance covered with the recorded length. For the common case it is the same line as before: from y 160 the left banner must rise more than 30, and a right one must sink beyond Screen.height - 130. A banner that rests too near that line, or past it, gets a minimum of 30 pixels, which equals what the left banner at y 160 travels. Each side is measured only against the edge it heads for, so a left banner low on a short screen is no longer ended by the bottom line.

With the new lines, the left banner at y 160 behaves the same after 20 resting moves as after none. The eighth MoveToEnd leaves it at y 132 with alpha about 0.07, and the ninth at y 124 with alpha 0 and IsAllEnd true. The right banner at y 220 on the 320-high screen reports false while it rests, gets a way out of 30 pixels, and finishes on its ninth call at y 256. Before, it was done without a single call.

Some edges are worth stating. Calling MoveToEnd further after the end, perhaps while waiting for another banner, only keeps alpha at 0, where the subtraction would go on below zero. Recording the length once also means a change of screen height during the exit cannot make the fade jump. If MoveToEnd is called while a banner is still sliding in, it starts from the sliding speed as it does now; I leave that alone, since the speed is a legitimate one there, and the fade still follows the distance.

The visible effect for callers is timing. Code that waits on IsAllEnd after a long hold waits a few more steps, nine instead of two in the example above. That is the intended animation rather than a side effect, but the sequences that chain banners deserve a look in play, and I still have to check how SkillDispMikirare combines its own Move with MoveToEnd.

A test should pin the independence from the hold: settle two equal banners, give one many extra Move calls, and require the same number of MoveToEnd calls until IsAllEnd. It should also require that a Draw during the exit does not bring the colour back to full, that alpha is 0 when IsAllEnd first turns true, and that a banner starting beyond the bottom line reports false until it has travelled its minimum.

@@ -1,9 +1,10 @@
 /*
  * Animates one skill banner. It slides in from off-screen on its side, accelerating, until it
- * reaches a target x, then adds a SkillEffect and plays a sound. Later, MoveToEnd drifts it
- * vertically while fading it. Draw must have run before the banner can settle, because Move
- * finishes only once m_goSkinObject exists. Callers poll IsStart, IsNextOk, IsDispEnd and IsAllEnd
- * to sequence banners.
+ * reaches a target x, then adds a SkillEffect and plays a sound. It rests there until MoveToEnd
+ * drifts it vertically, fading it to nothing over the distance it has to cover. Draw applies the
+ * same fade, because it sets the colors again on every call. Draw must have run before the banner
+ * can settle, because Move finishes only once m_goSkinObject exists. Callers poll IsStart,
+ * IsNextOk, IsDispEnd and IsAllEnd to sequence banners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
 		protected float m_accelSpeed = 1;
 		protected Color m_colorSkill = Color.red;
 
+		// Distance from the top edge (left banners) or the bottom edge (right banners) at which the
+		// way out ends.
+		protected const float EndMargin = 130;
+		// Shortest way out, for banners that rest close to that line or already beyond it.
+		protected const float MinEndDistance = 30;
+		// Set by the first MoveToEnd call, together with the start and the length of the way out.
+		protected bool m_isEndMove = false;
+		protected float m_dwEndStartY = 0;
+		protected float m_dwEndDistance = 0;
+
 		protected List<Effect> m_vtEffect = new List<Effect>();
 
 		public SkillDisp (string sKey, PersonScript p, string sName, bool isLeft,int yCnt)
@@ -72,6 +83,21 @@
 			get { return m_sKey + m_sSkillName; }
 		}
 
+		// Vertical distance covered since MoveToEnd was first called.
+		protected float EndMoved
+		{
+			get { return Mathf.Abs(m_drawRect.y - m_dwEndStartY); }
+		}
+
+		// Scales the alpha of a color by what is left of the way out; unchanged before MoveToEnd.
+		protected Color Faded(Color c)
+		{
+			if (m_isEndMove) {
+				c.a *= 1 - Mathf.Clamp01(EndMoved / m_dwEndDistance);
+			}
+			return c;
+		}
+
 		public string SkillName
 		{
 			get { return m_sSkillName; }
@@ -96,15 +122,16 @@
 		{
 			m_dwCnt++;
 			float dwX = m_drawRect.x;
-			// Settling happens once and only after Draw has set m_goSkinObject; until then a
-			// banner at the target just waits there.
-			if (m_targetRect.x == dwX && !m_isTargetMoved) {
-				if (m_goSkinObject != null) {
+			if (m_targetRect.x == dwX) {
+				// Settling happens once and only after Draw has set m_goSkinObject; until then a
+				// banner at the target just waits there.
+				if (!m_isTargetMoved && m_goSkinObject != null) {
 					m_skinLabel = NGUI2D.GetObjectUIWidget(SkinLabel);
 					m_skinLabelText = NGUI2D.GetObjectUIWidget(SkinLabel2);
 					m_vtEffect.Add(new SkillEffect(m_skinLabel));
 					m_isTargetMoved = true;
 					GameStartScript.GD.AudioSound.PlayAsSE("スキル", true);
+					// MoveToEnd starts from this speed, so it has to stay 0 while the banner rests.
 					m_dwSpeed = 0;
 				}
 			} else {
@@ -116,6 +143,7 @@
 					CommonFunctions.NumUpF (ref dwX, m_dwSpeed, m_targetRect.x, dwX);
 				}
 				m_drawRect.x = dwX;
+				// Only a banner that is still sliding gains speed here.
 				m_dwSpeed += m_accelSpeed;
 			}
 			m_vtEffect.ForEach(ef=>{
@@ -123,15 +151,33 @@
 			});
 		}
 
+		// Records where the way out begins and how long it is. The length is fixed here, so the
+		// fade and IsAllEnd always agree.
+		protected void StartEndMove()
+		{
+			m_isEndMove = true;
+			m_dwEndStartY = m_drawRect.y;
+			float dwDistance;
+			if (m_isLeft) {
+				dwDistance = m_drawRect.y - EndMargin;
+			} else {
+				dwDistance = Screen.height - EndMargin - m_drawRect.y;
+			}
+			m_dwEndDistance = Mathf.Max(dwDistance, MinEndDistance);
+		}
+
 		public virtual void MoveToEnd()
 		{
+			if (!m_isEndMove) {
+				StartEndMove();
+			}
 			// Speed is 0 after settling and then grows by the side's acceleration, so left banners
-			// rise and right banners sink; alpha drops 0.01 per call.
+			// rise and right banners sink; alpha falls with the distance covered.
 			m_drawRect.y -= m_dwSpeed;
 			m_dwSpeed += m_accelSpeed;
 			if(m_skinLabel != null && m_skinLabelText != null) {
-				m_skinLabel.color -= new Color(0,0,0,0.01f);
-				m_skinLabelText.color -= new Color(0,0,0,0.01f);
+				m_skinLabel.color = Faded(m_colorSkill);
+				m_skinLabelText.color = Faded(m_colorSkill);
 			}
 		}
 
@@ -143,9 +189,9 @@
 
 		public virtual bool IsAllEnd
 		{
-			// Done when the banner is within 130 pixels of the top or bottom edge; a banner at y
-			// 160 finishes after rising more than 30.
-			get { return m_drawRect.y < 130 || m_drawRect.y> Screen.height - 130; }
+			// Done when MoveToEnd has carried the banner beyond its whole way out, never before it
+			// was called; a left banner at y 160 finishes after rising more than 30.
+			get { return m_isEndMove && EndMoved > m_dwEndDistance; }
 		}
 
 		public void Draw()
@@ -161,11 +207,13 @@
 			}
 			// The object names match the ones Move uses to fetch the label and text widgets.
 			m_goSkinObject = NGUI2D.DrawUITexture(SkinLabel, m_drawRect, m_sSkillSkin, isTmp);
-			NGUI2D.SetObjColor(SkinLabel, m_colorSkill);
+			// The colors are set on every call, so the fade has to be part of them.
+			Color colorFaded = Faded(m_colorSkill);
+			NGUI2D.SetObjColor(SkinLabel, colorFaded);
 			Rect r = new Rect(m_drawRect);
 			r.x += 10 * (m_isLeft ? 1 : -1);
-			m_goSkinObject2 = NGUI2D.DrawUILabel(SkinLabel2, r, m_sSkillName, 25, m_colorSkill, p, 1,isTmp);
-			NGUI2D.SetEdgeColor(SkinLabel2, Color.white);
+			m_goSkinObject2 = NGUI2D.DrawUILabel(SkinLabel2, r, m_sSkillName, 25, colorFaded, p, 1,isTmp);
+			NGUI2D.SetEdgeColor(SkinLabel2, Faded(Color.white));
 		}
 	}
 }
